When the daily totals go wrong, the console output from DaoTotalSummary gives little to work with. A failed initTable prints only the exception message. GetTotalSummarylist and deleteTable do their work only when a connection exists, and otherwise say nothing. A date range in the wrong form passes without comment, and a sum too large for an int throws without saying which day or column it belongs to. Each of these cases should leave a console line that identifies the cause. Results, and the exceptions callers receive, must stay as they are.

The class has several ways to fail quietly or vaguely, and they look alike from outside: a totals page with no rows, or an exception that names no data. The catch in initTable swallows the exception and prints its message only. GetTotalSummarylist and deleteTable guard their work with a check on _connection and have nothing to say when it is null. Inside the read loop, five columns go through Convert.ToInt32, and a failure there carries no hint of the row.

I start with initTable, because a failure there is swallowed and its console line is the only trace. A bare message loses the exception type and the stack, so I print the whole exception after the same opening text. I also print the state of _connection at that moment. Closed points at opening the database, Open points at the statement that creates the view, and none means no connection object was ever assigned. I leave the connection string out, since it can hold things that do not belong in console output.

The null case needs its own message. The field is assigned only in initTable, so a null means that call never happened or failed before the assignment. Today GetTotalSummarylist then hands back the empty list it creates at the top, exactly what a quiet month looks like. Throwing would be louder, but the documented behaviour is an empty list, and the pages probably rely on it. So I write one line and let the method carry on to its existing check. deleteTable gets the equivalent line, and the comment on the field has to mention both.

The date range is the subtler trap. saledate in the view has eight characters and is compared as text, so a bound with dashes is accepted and simply compares differently. Take "2024-01-05" to "2024-01-31" with a stored day of "20240106". At the fifth character the stored day has a zero, which sorts after a dash, so it passes the lower bound and fails the upper one. The present code returns an empty list with no sign of trouble. With the change the list is still empty, but the console shows the range '2024-01-05' to '2024-01-31' and says it is not in the eight-character form of saledate.

I check only for null and for a length other than eight. Parsing the bounds as real dates would be stricter, but it would also flag an upper bound such as "20240231", which works perfectly well as a text limit. The check never rejects or rewrites anything, because a longer bound may match usefully today and this is about diagnostics. The total summary page already strips the dashes before calling, so it should stay silent as long as its dates are otherwise in the usual form.

The null connection and the odd range are alternatives, not two separate reports. With no connection, nothing is queried and the shape of the range has no bearing on the result, so printing both would only distract. When a connection exists, the range message appears before any query, so it is already on the console if the query itself then fails.

For the conversions, suppose sumplus for 20240105 is 3000000000. Convert.ToInt32 throws an OverflowException today, and neither the day nor the column is in it. I route the five columns through one small private method that does the same conversion, and on failure writes the column, the day, the raw value and the message before rethrowing. The line then begins "vw_totalsummary: sumplus of 20240105 cannot be read as an int (3000000000)", and the caller still gets the OverflowException.

One try around the whole object initializer would also work, but it could not tell which of the five columns failed without reading them all again. Widening the properties to long would remove the failure itself, yet it changes the model other code uses and is a separate decision. The rethrow is a plain throw, so the exception's type and message are untouched. An ordinary value such as 42000 converts as before and writes nothing.

Everything goes through Console.WriteLine, because that is what initTable already uses. Bringing in another logging route for one class would split its output over two places. Whether the desktop program's console is captured anywhere still has to be checked, but that question applies equally to the existing message.

Tests should pin both halves. With the console redirected, a fresh instance should return an empty list and write the missing-connection line, and a dashed range on an initialised instance should write the range line. A day whose sum passes the int limit should still throw OverflowException, with the day and column on the console. A range like "20240105" to "20240106", which the existing tests already use, should return its rows and print nothing from the read.

@@ -21,7 +21,7 @@
 
         /// <summary>
         /// Assigned only in initTable. While it is null, GetTotalSummarylist returns an empty list
-        /// and deleteTable does nothing.
+        /// and deleteTable drops nothing; each writes a line to the console saying so.
         /// </summary>
         private SQLiteConnection _connection;
 
@@ -113,7 +113,11 @@
             }
             catch (Exception ex)
             {
-                Console.WriteLine("An error occurred while initializing the table: " + ex.Message);
+                // Closed points at opening the database, Open at the CREATE VIEW statement.
+                string state = _connection == null ? "none" : _connection.State.ToString();
+
+                Console.WriteLine("An error occurred while initializing the table: " + ex);
+                Console.WriteLine("vw_totalsummary: connection state at the failure: " + state);
             }
         }
 
@@ -129,6 +133,18 @@
         public List<TotalSummary> GetTotalSummarylist(string startdate, string enddate)
         {
             List<TotalSummary> retData = new List<TotalSummary>();
+
+            if (_connection == null)
+            {
+                Console.WriteLine("vw_totalsummary was not read: initTable has not set a connection.");
+            }
+            else if (startdate == null || startdate.Length != 8 || enddate == null || enddate.Length != 8)
+            {
+                // saledate has eight characters and is compared as text, so a bound of another
+                // length can miss or match the wrong days without any error.
+                Console.WriteLine("vw_totalsummary: the date range '" + startdate + "' to '" + enddate
+                          + "' is not in the eight-character form of saledate.");
+            }
 
             if (_connection != null)
             {
@@ -154,18 +170,19 @@
 
                         while (rdr.Read())
                         {
-                            // Convert.ToInt32 throws if a day's sum exceeds the int range.
+                            // ReadTotal throws if a day's sum exceeds the int range, after writing
+                            // the day, the column and the value to the console.
                             TotalSummary data = new TotalSummary
                             {
                                 SaleDate      = rdr["saledate"].ToString(),
 
-                                SumPlusCount  = Convert.ToInt32(rdr["sumpluscount"]),
-                                SumPlus       = Convert.ToInt32(rdr["sumplus"]),
-
-                                SumMinusCount = Convert.ToInt32(rdr["summinuscount"]),
-                                SumMinus      = Convert.ToInt32(rdr["summinus"]),
+                                SumPlusCount  = ReadTotal(rdr, "sumpluscount"),
+                                SumPlus       = ReadTotal(rdr, "sumplus"),
+
+                                SumMinusCount = ReadTotal(rdr, "summinuscount"),
+                                SumMinus      = ReadTotal(rdr, "summinus"),
      
-                                SumTotal      = Convert.ToInt32(rdr["sumtotal"]),
+                                SumTotal      = ReadTotal(rdr, "sumtotal"),
 
                             };
 
@@ -183,10 +200,34 @@
         }
 
         /// <summary>
+        /// Converts one column of the current row to int. A failed conversion is written to the
+        /// console with its day, column and value, and the exception then goes on to the caller.
+        /// </summary>
+        private static int ReadTotal(SQLiteDataReader rdr, string column)
+        {
+            object value = rdr[column];
+
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("vw_totalsummary: " + column + " of " + rdr["saledate"]
+                          + " cannot be read as an int (" + value + "): " + ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// DROP VIEW has no IF EXISTS, so it throws when vw_totalsummary is missing.
         /// </summary>
         public void deleteTable()
         {
+            if (_connection == null)
+            {
+                Console.WriteLine("vw_totalsummary was not dropped: initTable has not set a connection.");
+            }
 
             if (_connection != null)
             {
